Kakashi's third skill strikes the queued enemies one per frame until the queue is empty. The pace therefore depends on the frame rate: a batch of enemies falls in a handful of frames on a fast machine and more slowly on a weak one, and designers cannot tune it. I want a setting on the detector for the time between two strikes of this skill. The default should keep today's every-frame behaviour, so existing scenes and code that add the component at runtime are unaffected. Each new activation should still strike its first enemy at once.

When Kakashi is selected, the detector in Update checks his first skill flag before his third. If only the third skill is running, its branch has no teleport gate. Whenever the list holds an enemy, it pops the newest one, calls API_KakashiSkill3Attacked on it and removes it. The comment there says so: one enemy every frame until the list is empty. Nothing else limits the rate, so the time between strikes is exactly one frame.

That is the weakness. At 144 frames per second, ten enemies are gone in about 70 milliseconds. At 30 frames per second the same ten take a third of a second. The skill's feel changes with hardware. The other branches don't have this problem, because they wait for their teleport and back-teleport flags, which the character probably clears on its own timing. Skill 3 has nothing of the kind, and there is no knob to pace it.

I'll add a public float, kakashiSkill3Interval, with the other public fields so it shows up in the inspector. It defaults to 0. A private float, _kakashiSkill3Cooldown, holds the seconds left before the next strike may happen. I'm choosing a countdown over a stored timestamp compared with Time.time for three reasons: it is simpler to reset, it pauses naturally when the branch isn't running, and it matches how Update is already built around per-frame decisions.

In the skill 3 branch, the cooldown is first reduced by Time.deltaTime if it is still positive. Then an enemy is struck only if the list is non-empty and the cooldown is at or below zero. After a strike the cooldown is set to the interval. With the default of 0, the cooldown never becomes positive, so the condition holds every frame and behaviour is exactly as it is now. That matters because scene code creates the component with AddComponent and only assigns kakashi. It never touches the new field, so it keeps the every-frame pace. A negative interval acts like 0, which is a harmless reading of a nonsensical value.

Each activation should start crisply, so the first enemy must be hit immediately, not one interval late. I reset the cooldown to 0 in a new else branch, which runs when neither of Kakashi's skill flags is set, and again in OnEnable next to the list being cleared. While skill 1 runs the cooldown is simply left alone. That holds whenever skill 1's flag is on, because skill 1 wins whether or not the skill 3 flag is also on. I keep the existing comment about skill 1 winning and reword its second sentence, since "every frame" is no longer always true. The class comment also says the teleport flags decide when the next enemy may be taken, which is false for this skill, so it gets a sentence about the interval. The OnEnable comment is extended to mention the cooldown reset.

I'm not carrying leftover negative time into the next cooldown. Assigning the interval directly means the real spacing is the interval rounded up to whole frames, at most one frame longer than asked. Carrying the remainder would keep the average exact, but it complicates the negative case and can still never produce more than one strike per frame. The extra frame is not worth that complexity. Setting the cooldown to zero on reset rather than a sentinel keeps the "≤ 0 means ready" rule uniform.

Here is an example. Take interval 0.2, a steady 60 fps (deltaTime about 0.0167), and three enemies queued when skill 3 turns on. Today they are struck on frames 1, 2 and 3. Under the new lines, frame 1 sees cooldown 0 and strikes, setting it to 0.2. On the following frames the cooldown falls by about 0.0167 each. Twelve subtractions take it to about 0, and floating-point error may leave it just above, so the second strike lands after twelve or thirteen frames, and the third as many frames after that. With the interval left at 0, the three strikes still land on frames 1, 2 and 3.

Another case is the skill ending mid-batch. Suppose two enemies remain and the flag drops. The else branch zeroes the cooldown, and the enemies stay in the list as they do today. If the skill starts again without the detector being re-enabled, the next enemy is struck on the first frame rather than waiting out a stale cooldown. If the detector is disabled and re-enabled instead, OnEnable clears both the list and the cooldown.

Nothing changes for cases 0 and 2, for Kakashi's first skill, or for how enemies are gathered in OnTriggerEnter2D and ordered as a stack. The new field is additive, no existing name changes, and with the default value every current result is the same.

A test should pin down four things. With interval 0 and skill 3 on, one enemy is removed per Update. With a positive interval, a second Update in the same short span removes nothing, and a strike happens once the accumulated deltaTime reaches the interval. After the skill flag drops and rises again, the first Update strikes immediately. Disabling and re-enabling the component clears any pending cooldown.

@@ -2,7 +2,8 @@
  * Gathers enemies whose colliders named "TriggerForFox" enter this trigger, and each frame lets
  * the selected character's dash skill strike them one at a time. While that character's skill flag
  * is on, Update pops the newest enemy, starts the character's teleport and calls the enemy's
- * matching hit method. The character's teleport flags decide when the next enemy may be taken. The
+ * matching hit method. The character's teleport flags decide when the next enemy may be taken;
+ * Kakashi's third skill, which has no teleport, is paced by kakashiSkill3Interval instead. The
  * list lives across frames and is emptied on each enable.
  */
 using System.Collections.Generic;
@@ -16,9 +17,19 @@
     /// </summary>
     public CharacterController naruto, sasuke, kakashi;
     /// <summary>
+    /// Seconds between two strikes of Kakashi's third skill. At 0 or below it strikes one enemy
+    /// every frame; a positive value spaces the strikes out so their pace does not depend on the
+    /// frame rate. The first enemy of each activation is struck at once.
+    /// </summary>
+    public float kakashiSkill3Interval = 0f;
+    /// <summary>
     /// Used as a stack, so the enemy that entered most recently is hit first.
     /// </summary>
     private List<Enemy> _enemies;
+    /// <summary>
+    /// Seconds left before Kakashi's third skill may strike again; ready at 0 or below.
+    /// </summary>
+    private float _kakashiSkill3Cooldown;
     
     void Awake()
     {
@@ -65,12 +76,21 @@
                 else if (kakashi.isKakashiSkill3Execution)
                 {
                     // Kakashi's first skill wins when both flags are set. The third skill has no
-                    // teleport gate, so it takes one enemy every frame until the list is empty.
-                    if (_enemies.Count > 0)
+                    // teleport gate; it takes one enemy whenever its cooldown has run out, which
+                    // with kakashiSkill3Interval at 0 means every frame until the list is empty.
+                    if (_kakashiSkill3Cooldown > 0f)
+                        _kakashiSkill3Cooldown -= Time.deltaTime;
+                    if (_enemies.Count > 0 && _kakashiSkill3Cooldown <= 0f)
                     {
                         _enemies[_enemies.Count - 1].API_KakashiSkill3Attacked();
                         _enemies.RemoveAt(_enemies.Count - 1);
+                        _kakashiSkill3Cooldown = kakashiSkill3Interval;
                     }
+                }
+                else
+                {
+                    // No skill running: the next activation strikes its first enemy at once.
+                    _kakashiSkill3Cooldown = 0f;
                 }
                 break;
         }
@@ -86,8 +106,9 @@
 
     void OnEnable()
     {
-        // Drops enemies gathered during an earlier activation. On the first enable, Awake has
-        // already created the list.
+        // Drops enemies gathered during an earlier activation and any pending cooldown of
+        // Kakashi's third skill. On the first enable, Awake has already created the list.
         _enemies.Clear();
+        _kakashiSkill3Cooldown = 0f;
     }
 }
